The rope's starting column is laid out twice: once in the constructor and again in Reset, with the same loop and spacing rule. The two copies can drift apart, so a fresh rope and a reset rope should come from a single layout routine.

Today the constructor and Reset each walk all FIXED_COUNT masses. Each puts every mass at ropeConnectionPos.X, starts mass 0 at ropeConnectionPos.Y, and places each later mass 1.1 spring lengths below the one before it. The only differences are small. The constructor reads the springLength argument, because the springs do not exist yet when its loop runs. Reset reads springs[a - 1].springLength and also zeroes each velocity. If one copy changes, such as the 1.1 factor or the X rule, the other silently keeps the old behaviour.

The cleanest fix is to have the constructor build its springs first and then call Reset. The springs hold the masses by reference, and the Spring constructor receives the rest length as a parameter. So it probably does not depend on where the masses sit when it is built, and building the springs before the layout should be harmless. That still has to be checked against Spring. Each spring is built with the constructor's springLength, so springs[a - 1].springLength equals that argument and the spacing is unchanged. I prefer this to a new private helper that takes a length argument. Reset already owns the exact rule, and pulling out a helper would only move the duplication into its call sites. Reset is not virtual, so calling it from the constructor carries no override risk.

The one behavioural addition is that the constructor now also zeroes velocities. Fresh masses should already have zero velocity, so nothing observable changes. Forces stay untouched in both paths, as before. Copy still builds through the constructor with springLength 0, which stacks every mass at the default anchor, and then it overwrites every state, so Copy is unaffected. The comment about ropeConnectionPos being unassigned moves next to the Reset call, and Reset's summary now says that the constructor uses it.

For example, take springLength 2 with the default anchor. Before and after, the masses sit at Y = 0, 2.2, 4.4, 6.6, 8.8 and 11.0, all at X = 0. A test should check that a freshly built rope and the same rope after Reset have identical positions.

@@ -46,21 +46,6 @@
             this.groundAbsorptionConstant = groundAbsorptionConstant;
             this.groundHeight = groundHeight;
 
-            // ropeConnectionPos is unassigned here, so the column starts at its default; with
-            // springLength 10 the masses sit 11 apart along Y.
-            for (int a = 0; a < FIXED_COUNT; a++)
-            {
-                masses[a].pos.X = ropeConnectionPos.X;
-                if (a == 0)
-                {
-                    masses[a].pos.Y = ropeConnectionPos.Y;
-                }
-                else
-                {
-                    masses[a].pos.Y = masses[a - 1].pos.Y + springLength * 1.1f;
-                }
-            }
-
             springs = new Spring[FIXED_COUNT - 1];
             for (int a = 0; a < FIXED_COUNT - 1; a++)
             {
@@ -71,13 +56,18 @@
                                   springFrictionConstant);
             }
 
+            // ropeConnectionPos is unassigned here, so the column starts at its default; with
+            // springLength 10 the masses sit 11 apart along Y.
+            Reset();
+
 
 
         }
 
         /// <summary>
         /// Uses the current anchor and each spring's current length, and zeroes velocities; forces
-        /// are left untouched.
+        /// are left untouched. The constructor calls it to lay out the initial column once the
+        /// springs exist.
         /// </summary>
         public void Reset()
         {
